When the settings path passed in already points to an existing DAT table, the file is read as text INI instead of as a table. Users should be able to give the .dat file directly and have its settings loaded and changed as table settings.

The two-argument constructor currently decides how to load from one fact only: whether iniFile exists. If it does, the file goes down the text branch, with or without an encoding. The DAT table is reached only when the given file is absent and its extension is swapped, as the summary describes. So a user who wants settings.dat has to name a settings.ini that is not there. Naming the table that really exists sends a table file to the text loader.

I check for an existing file with a .dat extension first and hand it to LoadDat, which is already the route for the swapped name. The text branch follows as an else-if with its existing condition. Testing the extension alone would also work, but a missing path would then skip the swap step; requiring existence as well leaves every missing path on the route it takes today. Looking into the file's content to recognise a table would need knowledge of the table format that does not belong in this constructor. I compare the extension without regard to case, because SETTINGS.DAT is as likely as settings.dat, and I pass the path on exactly as given.

With an existing settings.dat and an encoding, the present lines take the text branch; the new ones call LoadDat("settings.dat") and the encoding plays no part. With an existing settings.ini the extension test fails and the text branch runs as before. The main program passes a filename with or without an encoding, then calls TrySetValue and Save. For a directly named table it now gets write-through on each TrySetValue and a Save that does nothing, as the header says of any DAT load.

The one thing given up is a plain text INI file that happens to be named .dat: it is now opened as a table and will probably fail. That follows from the extension already standing for a table here, so I state it in the summary and correct the header, which ties the table to an absent file. A test should pin down that an existing .dat path, in lower and upper case, reports IsDatFile as true, that an existing .ini reports false, and that a missing .ini beside a table still loads the table.

@@ -1,6 +1,7 @@
 /*
- * Loads INI-style settings either from a text INI file through the IniFileHelper parent or, when
- * that file is absent, from the DAT table of the same name with a .dat extension. A DAT load fills
+ * Loads INI-style settings either from a text INI file through the IniFileHelper parent or from a
+ * DAT table. The table is used when the given file exists and has a .dat extension itself, or when
+ * the given file is absent, under the same name with a .dat extension. A DAT load fills
  * the parent's section dictionary with bracketed section names. After that, TrySetValue on this
  * class writes each change through to the DAT table at once, and Save does nothing. For a text INI
  * file, edits stay in memory until Save is called.
@@ -25,10 +26,18 @@
         /// A null encoding loads with the parent's one-argument Load. When iniFile does not exist,
         /// its extension is swapped: settings.ini in a folder becomes settings.dat in the same
         /// folder. LoadDat throws FileNotFoundException if that file is missing too.
+        /// An existing iniFile with the .dat extension, in any letter case, is always opened as a
+        /// DAT table, never as text, and the encoding is then ignored.
         /// </summary>
         public MoneyDatIniFileHelper(string iniFile, Encoding encoding)
         {
-            if (File.Exists(iniFile))
+            if (File.Exists(iniFile)
+                && string.Equals(Path.GetExtension(iniFile), ".dat", StringComparison.OrdinalIgnoreCase))
+            {
+                // The caller named the DAT table directly, so there is no extension to swap.
+                LoadDat(iniFile);
+            }
+            else if (File.Exists(iniFile))
             {
                 if (encoding != null)
                 {
